Holding the plus and minus buttons in the hero skill preview is unreliable. If a player releases a button and presses again within a tenth of a second, the earlier repeat can survive beside the new one, and the grade or level then moves at double speed. A button still held when the panel is hidden can also count as held later. Only one hold should ever be active: the latest press takes over, releasing an older button changes nothing, and releasing the active button, hiding the panel or loading a skill ends it. A single tap must still step once, immediately.

The hold-to-repeat logic rests on two pieces of state that have to agree: the reference in _coroutine_press and the four press flags. Event_Press raises a flag, stops whatever _coroutine_press refers to, and starts a fresh _PressUpdate. Event_Up lowers the flag and sets _coroutine_press to null. The comment on the field promises that at most one coroutine steps the values at a time, and the code does not keep that promise.

The cause is in Event_Up. It forgets the coroutine without stopping it, trusting the routine to notice the lowered flag by itself. But the routine sits in a WaitForSeconds of 0.1 between checks, so after a release it stays alive for up to that long. If a new press arrives inside that window, Event_Press finds a null reference, stops nothing, and starts a second routine while the first is still waiting.

When the first routine wakes, it looks at the flag, sees it raised again by the new press, and carries on. Now two routines step the same value, each on its own tenth-of-a-second rhythm. The new press does not even have to be on the same button: a routine that leaves one loop goes on to the later ones, so it can join a hold on another button whose loop comes further down.

A concrete case makes it plain. Take level 10, with each pass stepping it by one, and press level plus at time 0: the level becomes 11 and the routine waits until about 0.1. Release at 0.04 and press again at 0.07. The present code gives 12 at once from the new routine, 13 at about 0.1 from the old one, and 14 at about 0.17 from the new one, and both keep going until the button is let go. With the release really stopping the first routine, the same input gives 12 at 0.07 and 13 at about 0.17, which is the intended pace.

There is a second way for the state to go wrong. Deactivating the game object makes Unity stop its coroutines, but nothing lowers the flags. If a button is held at that moment, the release probably never reaches this component, since the object is inactive by then. Suppose _press_grade_next is left true. On a later press of level minus, _PressUpdate starts, enters its first loop, the one on _press_grade_next, and stays there. The player presses level minus and the grade is what moves, until grade plus is pressed and released once.

Overlapping touches suffer from the same looseness. With grade plus held and level plus pressed on top, both flags are raised, and the order of the loops decides which value moves, not the order of the presses. Grade plus wins there only because its loop comes first. I want a rule a player can predict, and the simplest is that the most recent press is the active one.

The smallest repair would be a StopCoroutine call in each of the four Event_Up branches. That closes the quick re-press case but creates a new one: releasing an older button would then stop the routine that serves the newer one. It also leaves the flags raised when the panel is hidden. The trouble is that stopping the routine and lowering the flags are separate acts done in different places, so I prefer to make them a single act.

That single act is a private method, _StopPress, which lowers all four flags, stops the coroutine if there is one, and only then clears the reference. Everything that ends a hold goes through it. Event_Press calls it before raising the flag for the new button, so from then on at most one flag is true. The four assignments there compare the event name with each button name, so exactly one of them comes out true once the name has passed the check at the top.

I keep that check because today an event name other than the four falls through Event_Press without any effect. Without it, an unknown name would end the current hold and start a routine with nothing to do. Event_Up needs a similar care: it acts only when the released button is the one whose flag is raised. If level plus has taken over from grade plus, letting go of grade plus finds _press_grade_next false and leaves the level stepping. Letting go of level plus then ends the hold, and the grade does not resume, which follows from the latest press having replaced the earlier one.

I considered replacing the four flags with one field that remembers the held button. It would express the exclusivity more directly, but it means touching every loop in _PressUpdate for no difference a player would see. Keeping the flags leaves the stepping loops as they are, and the comments on the fields and on the routine can state the new invariant clearly.

Two lifecycle points call the same method. OnDisable covers the panel being hidden by any route, including a parent being deactivated, which is why I put it there and not in the handling of one particular button. SetSkillData calls it first, so a hold begun on one skill cannot go on moving the values just seeded for the next. Its signature stays the same, and the skill popup, which creates this panel and passes it _skill_data, needs no adjustment. On a fresh panel the call finds no coroutine and four false flags, so it does nothing.

The last statement of _PressUpdate, which clears _coroutine_press when the loops run out, loses its purpose. The flags are now lowered only together with stopping the routine, so the routine never walks past its loops by itself. Leaving the assignment would suggest a second owner of that field, and in the overlapping case it is harmful: an old routine finishing late could wipe the reference to a newer one. I remove it, along with the comment that explains it.

A plain tap keeps its behaviour. StartCoroutine runs the routine up to its first yield straight away, so the first step still happens inside the press itself, and stopping the routine on release cannot take that step back. A tap of 0.05 seconds gives one step before and after. A steady hold also keeps its interval, because the 0.1 wait is untouched.

A test in play mode should pin down the re-press: press, release and press again inside 0.1 seconds, hold for a while, and check that the value advances one step per interval. A second should hold one button, press another, release the first and check that only the second value moves. A third should deactivate the panel during a hold, reactivate it, press a different button and check that only that button's value changes. A single short tap giving exactly one step belongs beside them as the guard on existing behaviour.

@@ -3,7 +3,9 @@
 /// and level and in a mission or PVP version. Awake caches the widgets and registers the buttons.
 /// SetSkillData then loads the skill and seeds the preview from the hero's own level and grade for
 /// it. The plus and minus buttons step those values while held, through one coroutine that polls
-/// press flags. The MAX buttons jump to limits from the data manager, and the tabs pick which skill
+/// press flags. Only the latest pressed button steps; releasing it, hiding the panel or loading a
+/// skill ends the hold.
+/// The MAX buttons jump to limits from the data manager, and the tabs pick which skill
 /// data supplies the text. Every change funnels through _SetSkillGrade, _SetSkillLevel and
 /// _SetSkillDesc, which share _current_level, _current_grade and _current_tab.
 /// </summary>
@@ -60,13 +62,13 @@
     private int _current_grade = 1;
 
     /// <summary>
-    /// The one hold-to-repeat coroutine, if running; Event_Press stops the previous one before
-    /// starting a new one, so at most one steps the values at a time.
+    /// The one hold-to-repeat coroutine, if running; _StopPress stops it and clears this field
+    /// together, so at most one steps the values at a time.
     /// </summary>
     private System.Collections.IEnumerator _coroutine_press = null;
     /// <summary>
-    /// Raised in Event_Press and lowered in Event_Up; _PressUpdate keeps looping only while its
-    /// matching flag is true.
+    /// At most one is raised at a time: Event_Press raises the flag of the pressed button and
+    /// _StopPress lowers all four; _PressUpdate keeps looping only while its matching flag is true.
     /// </summary>
     private bool _press_grade_next = false;
     private bool _press_grade_prev = false;
@@ -116,6 +118,13 @@
         this.ResetUILabel();
     }
     //--------------------------------------------------------------------------------------
+    void OnDisable()
+    {
+        // Hiding the panel kills the coroutine but not the flags, and the release event may never
+        // arrive, so the hold is ended here.
+        _StopPress();
+    }
+    //--------------------------------------------------------------------------------------
     public void ResetUILabel()
     {
         // Fills the static titles through the UI manager by text key; tab labels are set on the
@@ -137,6 +146,9 @@
     //--------------------------------------------------------------------------------------
     public void SetSkillData(fcDataInfoSkill skill_data)
     {
+        // A hold started on the previous skill must not keep stepping the values seeded below.
+        _StopPress();
+
         // Each new skill restarts on the mission tab, and the skill tab's toggle is forced on so
         // the tab highlight matches.
         _skill_data = skill_data;
@@ -379,77 +391,40 @@
     }
 
     /// <summary>
-    /// Each plus or minus press raises its own flag and restarts the shared coroutine, so the first
-    /// step happens at once rather than after a delay.
+    /// Each plus or minus press ends any earlier hold, raises its own flag and starts the shared
+    /// coroutine, so the first step happens at once rather than after a delay.
     /// </summary>
     private void Event_Press(string event_name)
     {
-        if (event_name == _grade_next)
-        {
-            _press_grade_next = true;
-            if (_coroutine_press != null)
-            {
-                StopCoroutine(_coroutine_press);
-            }
-            _coroutine_press = _PressUpdate();
-            StartCoroutine(_coroutine_press);
-        }
-        else if (event_name == _grade_prev)
-        {
-            _press_grade_prev = true;
-            if (_coroutine_press != null)
-            {
-                StopCoroutine(_coroutine_press);
-            }
-            _coroutine_press = _PressUpdate();
-            StartCoroutine(_coroutine_press);
-        }
-        else if (event_name == _level_next)
-        {
-            _press_level_next = true;
-            if (_coroutine_press != null)
-            {
-                StopCoroutine(_coroutine_press);
-            }
-            _coroutine_press = _PressUpdate();
-            StartCoroutine(_coroutine_press);
-        }
-        else if (event_name == _level_prev)
-        {
-            _press_level_prev = true;
-            if (_coroutine_press != null)
-            {
-                StopCoroutine(_coroutine_press);
-            }
-            _coroutine_press = _PressUpdate();
-            StartCoroutine(_coroutine_press);
-        }
+        if (event_name != _grade_next && event_name != _grade_prev && event_name != _level_next && event_name != _level_prev)
+        {
+            return;
+        }
+
+        _StopPress();
+        _press_grade_next = (event_name == _grade_next);
+        _press_grade_prev = (event_name == _grade_prev);
+        _press_level_next = (event_name == _level_next);
+        _press_level_prev = (event_name == _level_prev);
+        _coroutine_press = _PressUpdate();
+        StartCoroutine(_coroutine_press);
     }
     //--------------------------------------------------------------------------------------
     private void Event_Up(string event_name)
     {
-        if (event_name == _grade_next)
-        {
-            _press_grade_next = false;
-            _coroutine_press = null;
-        }
-        else if (event_name == _grade_prev)
-        {
-            _press_grade_prev = false;
-            _coroutine_press = null;
-        }
-        else if (event_name == _level_next)
-        {
-            _press_level_next = false;
-            _coroutine_press = null;
-        }
-        else if (event_name == _level_prev)
-        {
-            _press_level_prev = false;
-            _coroutine_press = null;
-        }
-    }
-    //--------------------------------------------------------------------------------------
+        // Releasing a button that a later press has already replaced must not end the newer hold.
+        if ((event_name == _grade_next && _press_grade_next)
+            || (event_name == _grade_prev && _press_grade_prev)
+            || (event_name == _level_next && _press_level_next)
+            || (event_name == _level_prev && _press_level_prev))
+        {
+            _StopPress();
+        }
+    }
+    //--------------------------------------------------------------------------------------
+    /// <summary>
+    /// Only one flag is raised per hold, so a single loop below runs until _StopPress ends it.
+    /// </summary>
     private System.Collections.IEnumerator _PressUpdate()
     {
         while (_press_grade_next)
@@ -494,8 +469,23 @@
             }
             yield return new UnityEngine.WaitForSeconds(0.1f);
         }
-        // Cleared when the loop ends, so the next Event_Press has no stale coroutine to stop.
-        _coroutine_press = null;
+    }
+    //--------------------------------------------------------------------------------------
+    /// <summary>
+    /// Ends the current hold, if any. The coroutine is stopped and not just forgotten, because it
+    /// could otherwise wake from its wait and join the next press.
+    /// </summary>
+    private void _StopPress()
+    {
+        _press_grade_next = false;
+        _press_grade_prev = false;
+        _press_level_next = false;
+        _press_level_prev = false;
+        if (_coroutine_press != null)
+        {
+            StopCoroutine(_coroutine_press);
+            _coroutine_press = null;
+        }
     }
     #endregion
 }
